Radio groups of toggle buttons only hold together halfway. Clicking the button that is already on makes it go off and back on, so listeners hear Toggled twice for nothing. Turning a button on from code leaves the previous one on as well. And when a click does move the selection, the first listener runs while two buttons still count as on. A group should move from one button to another as a single change, whether by click or by code, and a click that changes nothing should stay silent. Code must still be able to turn a button off.

The group rule lives in the wrong place today. The IsToggled setter only knows about its own button: it flips the flag, shows or hides the rectangle and raises Toggled. The group is repaired afterwards by _UnToggleGroup, which the Click handler calls once the flip has already happened and been announced. All three complaints follow from that ordering. The repair comes too late for listeners, and it does not come at all when the change starts in code and not in a click.

Take two buttons A and B under one parent, both with GroupIndex 0, with A on. Clicking A sets IsToggled to false, which hides the rectangle and raises Toggled with the flag at false. _UnToggleGroup then finds no member on and sets A to true again, which raises Toggled a second time. The final state equals the starting state, yet a listener that applies a setting has run twice, once with a value that was never meant to stand. With the new lines the click handler sees that A is on, that it has a group and that no other member is on, and returns before touching anything. Toggled is raised zero times.

Now let code assign true to B.IsToggled while A is on. The present setter changes B only, so A and B are both true and both rectangles are marked visible. The new setter collects B and every other member that is on, which gives B and A, then writes true to B and false to A. Exactly one button is on afterwards, which is what the opening comment promises with "turning one on turns the others off" without limiting it to clicks.

The third case is a click on B while A is on. At present B becomes true and raises Toggled before the loop in _UnToggleGroup reaches A, so a listener on B that reads the whole group finds two buttons on. I split the setter into two passes: the first writes all flags and rectangles, the second raises the events. When B's listener runs, A is already false. The order of notification stays as it is for a click today, with the clicked button first and the released ones after it, because existing listeners may depend on hearing the new choice before the old one is let go.

The smaller alternative is to have the setter assign false to the other members through their own IsToggled. That is short, but each assignment raises its own event on the spot, so either the released button is announced before the chosen one, or the chosen one is announced while the old one is still on. Calling _UnToggleGroup from the setter has a further problem: its other branch turns the last button back on, so code could no longer switch a button off. Handling the whole group in one setter call avoids both.

Turning off from code therefore stays as permissive as it is now. Assigning false changes just that button and raises Toggled once, even if this leaves the group with nothing on. A screen that wants to clear a choice can probably only do it this way. The rule that one button must remain on is a rule about clicks, so it belongs in the click handler. Code that walks a group and assigns each button whether it matches the current choice ends in the same state as before, whichever order it visits them in.

Two buttons in a group can still be on together if they are turned on before they share a parent or an index. The change does not try to repair that at the moment of joining; it settles the next time a member is turned on, and the comment on GroupIndex should say so. In that state, clicking one of the buttons that are on turns it off today, since another is still on. The new handler keeps this, because it only holds back when no other member is on.

The parent needs care now that the setter looks at the group. Today only a click reads Parent.Children, while assigning IsToggled never does, so a button with an index can be turned on before it is added anywhere. The tests for the menu screens build toggle buttons with indexes 0, 0 and 1 in an initializer, so setting things up before there is a parent is an ordinary pattern. The lookup returns an empty array when Parent is null, and the assignment then affects that button alone. A GroupIndex of -1 gives the same empty answer, so ungrouped buttons flip freely.

Listeners may also set other buttons from within Toggled. The affected buttons are held in an array before anything is written, so a handler that alters the parent's children does not disturb the loop. If B's handler turns A back on, that inner change completes and raises its own events, and then the outer pass still notifies A once more. A listener that reads IsToggled gets the right value each time, so I accept the extra call and add no queue.

Tests should pin the click on the only button that is on, expecting no Toggled and an unchanged flag. They should assign true from code and expect the previous member off with one event each, and check inside the first handler that only one member is on. Assigning false must still empty the group. A button with another index, such as the one with 1 beside the two with 0, must not move, and a button with no parent must accept true without an exception.

@@ -1,9 +1,10 @@
 /*
  * A button that flips a toggled flag on each click and shows a filled rectangle over itself while
  * it is toggled and enabled. Buttons under the same parent with the same non-negative GroupIndex
- * act as a radio group. Turning one on turns the others off, and turning the last one off turns it
- * straight back on. Toggled fires on each real change of the flag, including changes the group
- * makes to other members.
+ * act as a radio group. Turning one on, by click or by code, turns the others off, and clicking the
+ * only one that is on changes nothing. Code may still turn the last one off. Toggled fires on each
+ * real change of the flag, including changes the group makes to other members, and only after the
+ * whole group has its new state.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,35 @@
             get { return _isToggled; }
             set 
             {
-                // Setting the same value neither raises Toggled nor touches the rectangle, so the
-                // group loop only notifies buttons whose state really changes.
-                if (_isToggled != value)
+                // Setting the same value neither raises Toggled nor touches the rectangle or the group.
+                if (_isToggled == value)
+                    return;
+
+                // Turning a button off leaves its group alone, so code can still clear a group.
+                var changed = new[] { this };
+                if (value)
+                    changed = changed.Concat(_GetOtherToggled()).ToArray();
+
+                // The whole group takes its new state before the first Toggled, so a handler never
+                // sees the old button and the new one on together.
+                foreach (var button in changed)
                 {
-                    _isToggled = value;
-                    _toggleRect.Visible = value;
-                    if (Toggled != null)
-                        Toggled(this, EventArgs.Empty);
+                    button._isToggled = value && button == this;
+                    button._toggleRect.Visible = button._isToggled;
+                }
+
+                foreach (var button in changed)
+                {
+                    if (button.Toggled != null)
+                        button.Toggled(button, EventArgs.Empty);
                 }
             }
         }
 
+        // Joining a group turns nothing off by itself. The group settles when a member is turned on.
         public int GroupIndex { get; set; }
 
+        // Raised first for the button that was set, then for each button its group turned off.
         public event EventHandler Toggled;
 
         public ToggleButton(string text, float width, float height, Color? backgroundColor = null, Color? toggleColor = null) : base(text, width, height, backgroundColor)
@@ -51,33 +67,24 @@
 
             Click += (s, e) =>
             {
+                // A click never empties a group, so the only toggled button in it stays on.
+                if (IsToggled && GroupIndex != -1 && !_GetOtherToggled().Any())
+                    return;
+
                 IsToggled = !IsToggled;
-                _UnToggleGroup();
             };
         }
 
-        private void _UnToggleGroup()
+        private ToggleButton[] _GetOtherToggled()
         {
-            if (GroupIndex == -1)
-                return;
+            // A button can be toggled by code before it is added to a parent, and has no group then.
+            if (GroupIndex == -1 || Parent == null)
+                return new ToggleButton[0];
 
             // The group is every ToggleButton under the same parent with the same GroupIndex.
-            var buttons = Parent.Children.OfType<ToggleButton>().Where(x => x.GroupIndex == GroupIndex).ToArray();
-            //untoggle all buttons in the group when a button toggles itself on, false otherwise
-            if (IsToggled)
-            {
-                foreach (var button in buttons)
-                {
-                    // Clicking a button that is already on first sets it off, then the else branch
-                    // finds no toggled member and sets it on again, so Toggled fires twice.
-                    button.IsToggled = button == this;
-                }
-            }
-            else //always one button must be toggled on in the group
-            {
-                if (!buttons.Any(x => x.IsToggled))
-                    IsToggled = true;
-            }
+            return Parent.Children.OfType<ToggleButton>()
+                .Where(x => x != this && x.GroupIndex == GroupIndex && x.IsToggled)
+                .ToArray();
         }
 
         public override void Update(GameTime gameTime)
